The record header works out its status flags by writing the same query again and again. Each of the six error flags spells out its own search through the record's errors, and the creator and last-assignment lookups each carry their own null handling and action filter over the history. Anyone adding a flag or lookup has to copy a line and change one word, and a slip is easy to miss. State each of these rules once within this class. Every public property must keep its name, its result and its exclusion from JSON.

The header answers two kinds of question by scanning a collection. Six properties ask whether Error contains an entry of a certain type, and each one writes out Error.OfType and Any in full with only the type argument differing. Two lookups ask for a history entry with a certain action, and both repeat the null-conditional on History and the comparison of hE.Action. Nothing is wrong with the results. The weakness is that two rules are written eight times, and the part that matters, the type or the action, sits in the middle of boilerplate.

For the errors I want one private generic method, HasErrorOfType, which takes the error type and returns the same OfType and Any result. Each flag then reads as its name and its type. The flags have to remain separate public properties: the record entry class reads all six of them, and the job loader uses HasSendError to decide whether a job starts out as failed. A public generic query in place of the flags would push knowledge of the error classes out to those callers, so the helper stays private.

For the history, the two lookups share the filter but differ in which end they take: the creator comes from the first Created entry, the assignment from the last Assigned one. So the shared piece should return the matching entries in order and leave the choice of end to the property. HistoryItemsOf does that with Where, and it turns a null History into an empty sequence. The null rule then lives in one place, and the callers can use FirstOrDefault and LastOrDefault directly. A helper with a flag for first or last would be shorter to call but harder to read.

With that in place CreationHistoryItem has little left to do. It is private, and CreatorMail is what it exists to feed, so I fold it into CreatorMail and move its remark about the first Created entry and the null cases there. The null-conditional before UserEmail has to stay, because FirstOrDefault still gives null when no entry matches. The helper's return type needs System.Collections.Generic, so that import comes along.

Take a History holding a Created entry with UserEmail "first", an Assigned entry stamped 09:00 and an Assigned entry stamped 11:00. Today CreatorMail gives "first" and LastAssignmentHistoryItem gives the 11:00 entry. Through the helper the Created filter yields one entry and the Assigned filter yields two in the same order, so the answers are again "first" and the 11:00 entry. With History null, both properties give null today; afterwards the helper gives an empty sequence, and both are still null.

On the error side, take an Error collection with a single DataRecordSendError. HasSendError is true before and after, because the type argument reaches OfType unchanged. OfType also matches derived types, so if one of these error classes inherits from another, the broader flag keeps reporting the narrower error exactly as it does now. I add no null check on Error: the comment on ClearErrors says that it stays non-null, and the present flags rely on that already.

There is one small difference in how the work is done. LastOrDefault with a predicate can search a list from its end, while LastOrDefault over a filtered sequence may walk all of it. A record's history is probably short, so I accept that for the sake of a single filter. Serialization should not notice anything: the public properties keep their JsonIgnore attributes, and the new members are methods, which Json.NET does not write out as properties.

Tests should pin the observable results. For the history that means a null History, one with no matching action, and one with two Created and two Assigned entries, so that first and last cannot be swapped unnoticed. For the errors, one case per flag with only its own error type present guards against a wrong type argument, and an empty Error should leave all six false. It is also worth checking that after ClearErrors the flags are false again, since they are computed on each read.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using GardeLor.App.Core.Shared.Converter;
 using GardeLor.App.Core.Model.Data.DataRecord.Error;
+using System.Collections.Generic;
 using System.Linq;
 namespace GardeLor.App.Core.Model.Data.DataRecord
 {
@@ -27,33 +28,31 @@
         public bool IsDeleted => DeletedOn.HasValue;
         [JsonIgnore]
         public bool IsRemovedFromServer => this.RemovedFromServer.HasValue;
-        [JsonIgnore]
-        public string CreatorMail => CreationHistoryItem?.UserEmail;
         /// <summary>
-        /// The first Created entry, and null when History is null or has no such entry.
+        /// Taken from the first Created entry, and null when History is null or has no such entry.
         /// </summary>
         [JsonIgnore]
-        private RecordHistoryItem CreationHistoryItem => History?.FirstOrDefault(hE => hE.Action == RecordHistoryItem.ActionEnum.Created);
+        public string CreatorMail => HistoryItemsOf(RecordHistoryItem.ActionEnum.Created).FirstOrDefault()?.UserEmail;
         /// <summary>
         /// Takes the latest Assigned entry, so a task that was reassigned shows its last
         /// assignment.
         /// </summary>
         [JsonIgnore] 
         public RecordHistoryItem LastAssignmentHistoryItem =>
-            History?.LastOrDefault(hE => hE.Action == RecordHistoryItem.ActionEnum.Assigned);
+            HistoryItemsOf(RecordHistoryItem.ActionEnum.Assigned).LastOrDefault();
 
         [JsonIgnore]
-        public bool HasSmapVersionDeletedSendError => Error.OfType<DataRecordSmapVersionDeletedSendError>().Any();
+        public bool HasSmapVersionDeletedSendError => HasErrorOfType<DataRecordSmapVersionDeletedSendError>();
         [JsonIgnore]
-        public bool HasSmapVersionDeletedSubmitError => Error.OfType<DataRecordSmapVersionDeletedSubmitError>().Any();
+        public bool HasSmapVersionDeletedSubmitError => HasErrorOfType<DataRecordSmapVersionDeletedSubmitError>();
         [JsonIgnore]
-        public bool HasSendError => Error.OfType<DataRecordSendError>().Any();
+        public bool HasSendError => HasErrorOfType<DataRecordSendError>();
         [JsonIgnore]
-        public bool HasSubmitError => Error.OfType<DataRecordSubmitError>().Any();
+        public bool HasSubmitError => HasErrorOfType<DataRecordSubmitError>();
         [JsonIgnore]
-        public bool HasUserNotFoundSubmitError => Error.OfType<DataRecordUserNotFoundSubmitError>().Any();
+        public bool HasUserNotFoundSubmitError => HasErrorOfType<DataRecordUserNotFoundSubmitError>();
         [JsonIgnore]
-        public bool HasInsufficientPermissionsSubmitError => Error.OfType<DataRecordInsufficientPermissionsSubmitError>().Any();
+        public bool HasInsufficientPermissionsSubmitError => HasErrorOfType<DataRecordInsufficientPermissionsSubmitError>();
 
         /// <summary>
         /// Error is cleared in place rather than replaced, so it stays non-null.
@@ -63,5 +62,17 @@
             this.Error.Clear();
             ValidationErrors = null;
         }
+
+        /// <summary>
+        /// The history entries with the given action, in the order History holds them. Empty,
+        /// never null, when History is null or has no such entry.
+        /// </summary>
+        private IEnumerable<RecordHistoryItem> HistoryItemsOf(RecordHistoryItem.ActionEnum action) =>
+            History?.Where(hE => hE.Action == action) ?? Enumerable.Empty<RecordHistoryItem>();
+
+        /// <summary>
+        /// True if Error holds at least one entry of the given type or of a type derived from it.
+        /// </summary>
+        private bool HasErrorOfType<TError>() => Error.OfType<TError>().Any();
     }
 }
